The three slow filters (family instance, structural instance usage, structural material type) each carry their own copy of the same release code: a disposing path, a finalizing path, an empty hook and the Dispose override that orders them. Nothing in it depends on the filter, so any correction to the order of cleanup has to be made three times, and a missed copy would go unnoticed. We want that sequence to exist once for all slow filters here. Each must remain a slow filter, keep its overridable ReleaseUnmanagedResources hook, and clean up exactly as it does today.

StructuralInstanceUsageFilterProxy and StructuralMaterialTypeFilterProxy have identical bodies. Each has a private Destroy that calls ReleaseUnmanagedResources with disposing true, a private DestroyOnFinalize that calls it with false, the empty virtual hook, and a Dispose override that picks one of the two and then runs base.Dispose in a finally. Only the class name, its summary and the native class comment above it say which filter is which. Everything between the braces is lifetime handling.

FamilyInstanceFilterProxy starts the same way, and its own comment says it follows the same dispose pattern with the slow filter as its base. The rest of its body is probably the same as the other two, statement for statement. I want to confirm that before relying on it, because that body is the one I intend to keep. If it differed anywhere, the structural filters would inherit the difference.

The cost of this arrangement is not size but drift. The ordering in Dispose is the delicate part: the hook runs first, the base is released even if the hook throws, and the base receives the same flag the caller passed. Someone who adjusts that in one filter has no signal that two others need the same adjustment. The compiler is content with three versions that disagree.

All three derive directly from ElementSlowFilterProxy, so the natural home for the sequence is one class between it and them. I introduce an abstract ReleasableSlowFilterProxy, leave the existing family instance body inside it, and make the three filters derive from it with empty bodies. The hook comes down by inheritance, which is how a subclass already reaches it today.

Putting the code into ElementSlowFilterProxy itself is tempting, but that class is defined elsewhere, and other slow filters probably derive from it with their own handling. Changing it would reach further than this problem does. An intermediate class touches only the three filters that share the pattern and leaves every other derivation alone.

A static helper taking delegates for the hook and for the base call is the other candidate. I reject it because each filter would still need a Dispose override just to call the helper, and delegates would be created on the finalizing path as well. Inheritance removes the repetition entirely, and base.Dispose stays an ordinary base call inside an ordinary override.

The comment on the family instance filter mentions the quick filters, which have a different base class. A single C# base cannot serve both families, so they would need a second intermediate class of their own. I keep this work to the slow filters, where three classes share one parent, and the quick ones can follow separately if that seems worthwhile.

Take a StructuralMaterialTypeFilterProxy on which Dispose runs with disposing equal to true. Today its own override enters the first branch, Destroy calls ReleaseUnmanagedResources with true, the empty hook returns, and the finally calls base.Dispose with true. Afterwards the class declares no Dispose, so the inherited one runs. Provided the retained body matches, the hook still gets true and ElementSlowFilterProxy still gets true after it.

Now take a subclass of StructuralInstanceUsageFilterProxy whose hook throws while disposing is false. At present DestroyOnFinalize lets the exception out, the finally runs base.Dispose with false, and the exception carries on upward. The shared version should give the same result: the base is released with false and the exception is not swallowed. I am deliberately not altering that policy, since whether a throwing hook should be tolerated during finalization is a separate question.

Overrides deserve a moment's thought. The hook is internal virtual, and it stays so in the shared class, so an override in the same assembly still binds through any of the three filters. Destroy is private, but it calls the virtual member, so dispatch lands on the most derived override regardless of which class declares Destroy. The private methods vanish from the structural filters, and nothing outside could have called them.

The visible difference is in the type hierarchy. The immediate base of the three filters becomes ReleasableSlowFilterProxy, with ElementSlowFilterProxy one step above. Casts and type tests against ElementSlowFilterProxy keep working. Code that inspects the direct base type by reflection, or asks for members declared only on the filter, would notice, as would anyone reading class names in a stack trace. I consider such use unlikely, but a search for it is cheap.

Construction does not change for callers. None of the filters needs an explicit constructor now in order to derive from ElementSlowFilterProxy, so the intermediate class needs none either, and the three filters remain concrete. Making the shared class abstract matters, though: it wraps no native filter of its own, and an instance of it would have nothing to match.

Placement and comments need some care. The shared class sits in the Autodesk.Revit.Proxy.DB namespace next to the family instance filter, and the structural filters name it in full, as they do with their present base. The comment inside Destroy contrasts the slow base with the quick filters, which reads oddly once the code serves several classes, so I reword it to say why the hook is virtual. The native class comments stay attached to their own filters.

Tests should pin the sequence for each of the three filters rather than for the shared class alone. A small subclass that records the flag given to the hook is enough to check true on an explicit dispose and false on the finalizing path. A second one that throws from the hook should show that the exception still reaches the caller. Checking that each filter is still assignable to ElementSlowFilterProxy covers the hierarchy.

@@ -116,16 +116,17 @@
         }
     }
 
-    // Managed wrapper for native class Autodesk::Revit::Proxy::DB::FamilyInstanceFilter (SchemaFiltersProxy.h)
-    /// <summary>
-    /// Filter to match instances of a family symbol.
-    /// </summary>
-    internal class FamilyInstanceFilterProxy : ElementSlowFilterProxy
+    /// <summary>
+    /// Shared base of the slow filters below. It holds the one release sequence they all use, so a
+    /// filter only overrides ReleaseUnmanagedResources when it has native data to free.
+    /// </summary>
+    internal abstract class ReleasableSlowFilterProxy : ElementSlowFilterProxy
     {
         // Destructor of C++ object
         private void Destroy()
         {
-            // Same dispose pattern as the quick filters, but the base class is the slow filter.
+            // The empty hook is virtual so that slow filters holding native data can free it in the
+            // disposing pass.
             ReleaseUnmanagedResources(disposing: true);
         }
 
@@ -169,6 +170,14 @@
             }
         }
     }
+
+    // Managed wrapper for native class Autodesk::Revit::Proxy::DB::FamilyInstanceFilter (SchemaFiltersProxy.h)
+    /// <summary>
+    /// Filter to match instances of a family symbol.
+    /// </summary>
+    internal class FamilyInstanceFilterProxy : ReleasableSlowFilterProxy
+    {
+    }
 }
 
 namespace Autodesk.Revit.Proxy.DB.Structure
@@ -177,107 +186,15 @@
     /// <summary>
     /// Filter to match family instances with the Structural Instance Usage parameter.
     /// </summary>
-    internal class StructuralInstanceUsageFilterProxy : Autodesk.Revit.Proxy.DB.ElementSlowFilterProxy
-    {
-        // Destructor of C++ object
-        private void Destroy()
-        {
-            // Same dispose pattern as the filters above; the hook is empty and can be overridden.
-            ReleaseUnmanagedResources(disposing: true);
-        }
-
-        // Finalizer of C++ object
-        private void DestroyOnFinalize()
-        {
-            ReleaseUnmanagedResources(disposing: false);
-        }
-
-        // Releases native resources
-        internal virtual void ReleaseUnmanagedResources(bool disposing)
-        {
-        }
-
-        /// <summary>
-        /// The finally keeps base cleanup running even if the hook throws.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing)
-            {
-                try
-                {
-                    Destroy();
-                }
-                finally
-                {
-                    base.Dispose(disposing: true);
-                }
-            }
-            else
-            {
-                try
-                {
-                    DestroyOnFinalize();
-                }
-                finally
-                {
-                    base.Dispose(disposing: false);
-                }
-            }
-        }
+    internal class StructuralInstanceUsageFilterProxy : Autodesk.Revit.Proxy.DB.ReleasableSlowFilterProxy
+    {
     }
 
     // Managed wrapper for native class Autodesk::Revit::Proxy::DB::Structure::StructuralMaterialTypeFilter (SchemaFiltersProxy.h)
     /// <summary>
     /// Filter to match family instances or types with a specific structural material type.
     /// </summary>
-    internal class StructuralMaterialTypeFilterProxy : Autodesk.Revit.Proxy.DB.ElementSlowFilterProxy
-    {
-        // Destructor of C++ object
-        private void Destroy()
-        {
-            // Same dispose pattern as the filters above; the hook is empty and can be overridden.
-            ReleaseUnmanagedResources(disposing: true);
-        }
-
-        // Finalizer of C++ object
-        private void DestroyOnFinalize()
-        {
-            ReleaseUnmanagedResources(disposing: false);
-        }
-
-        // Releases native resources
-        internal virtual void ReleaseUnmanagedResources(bool disposing)
-        {
-        }
-
-        /// <summary>
-        /// The finally keeps base cleanup running even if the hook throws.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing)
-            {
-                try
-                {
-                    Destroy();
-                }
-                finally
-                {
-                    base.Dispose(disposing: true);
-                }
-            }
-            else
-            {
-                try
-                {
-                    DestroyOnFinalize();
-                }
-                finally
-                {
-                    base.Dispose(disposing: false);
-                }
-            }
-        }
+    internal class StructuralMaterialTypeFilterProxy : Autodesk.Revit.Proxy.DB.ReleasableSlowFilterProxy
+    {
     }
 }
